The sound tests hardly look at the WAV files the game leaves behind. The recording test reads a few numbers at fixed positions, so a file with wrong tags or the wrong sample format declared would still pass. The lab test is content if the wind file merely exists, even empty. The game's own 16-bit writer is only judged by the duration the game logs for a piece. We want these files read back in full: the header must be consistent, the samples must match what was written, and no channel may be silent. Every current check must stay at least as strict.

The recording test treats the ride sound as a raw byte array. It takes the channel count from offset 22, the sample rate from offset 24, the overall size from offset 4 and the data size from offset 40, then reads floats from offset 44 to the end for a peak. Each of those reads trusts that the file has the standard 44-byte layout, and nothing confirms it. The RIFF, WAVE, fmt and data tags are never looked at, and neither are the format code, the bits per sample, the bytes per frame or the bytes per second.

That matters because those unread fields decide how any other program plays the file. Take a recording whose samples are genuine floats but whose header has format code 1, meaning whole numbers, with 32 bits. Today the channel count is still 2, the rate is still 48000, both sizes still agree and the peak still lands between 0.05 and 1, so the test passes. A player would decode those bytes as integers and produce noise.

The lab test is weaker still. For the wind sound it only asks File.Exists, which a zero-byte file satisfies, and so does a well-formed file full of zeros. The report line about wind following speed comes from the lab's own measurement and does not tell me that what reached the disk can be heard.

The third gap is the 16-bit path of WavWriter. The music test uses it to make a player's piece, then checks the game's log line for 48000 Hz, 2 ch and 1.000 s. That confirms a rate, a channel count and a length as the game reads them. It does not compare a single sample, and a mistake shared by the game's reader and writer would go unnoticed.

All three call for an independent reading of a WAV file, so I put a small reader inside the test class. It checks the RIFF tag, the recorded size against the real length, and the WAVE tag, then walks the chunks to the end of the file. I could add more fixed-offset assertions to the recording test, but the lab and music tests would need copies, and a harmless extra chunk before the samples would make the offsets of the data size and the samples wrong. Using the game's own reader would also defeat the aim, since a shared mistake is exactly what I want to catch.

The reader accepts two encodings: format 1 with 16 bits and format 3 with 32 bits. Those are the two this class deals in, since the player's piece is described as 16-bit and the recorder's samples as floats. Anything else fails with a message giving the format and bits. Bytes per frame and bytes per second are derived from channels, rate and bits and compared with the stored values, so a header that contradicts itself is refused.

The recording test must not become looser because the reader can tolerate extra chunks. I therefore keep a check that the data starts at byte 44. The opening takes 12 bytes, a format chunk takes at least 24 with its own header, and the data chunk header takes 8, which is exactly 44. So that one number still pins the channel count, rate and data size to the same offsets as before, and the recorder's logged sample count is still multiplied by 8 and compared with the data size.

The peak check keeps its range of 0.05 to 1 over the louder of the two channels. I compute the peak per channel, which allows a further demand that each channel holds something above zero. At present a recording with a dead right channel passes as long as the left one is loud enough. Math.Max carries a NaN through, so a broken float still ends in a failure, as it does in the present loop.

In the lab test I read the wind file after the existence check and ask only that every channel sounds. I deliberately state no rate, channel count or loudness there, because nothing in that test says what the lab promises. The file probably comes from the same writer, so its encoding should be one of the two accepted ones, but that still has to be confirmed by running the lab.

For the writer I want a test that needs no Player at all. It writes a quarter-scale sine as 16-bit, once in mono at 44100 Hz and once in stereo at 48000 Hz, and reads it back. The sound goes in as two calls, a whole second followed by half a second, because a header size that covers only one of the calls is an easy mistake. Expected lengths are 66150 values for mono and 144000 for stereo.

The comparison allows 1e-4. The value at index 1 is 0.25 times the sine of 0.05, about 0.012495. Scaled by 32767 and rounded it becomes 409, which reads back as about 0.012482, a difference near 0.000013. One 16-bit step is about 0.00003, so the tolerance leaves room for either common scale and for rounding or truncation. Because the sine advances with every interleaved value, swapped channels would differ by up to about 0.0125 and fail clearly.

The music test already builds that same sine inline, so I move it into one shared helper and keep the length of 96000 values. Before starting the game, the test now also confirms that the piece holds 48000 frames at 48000 Hz. If the file is wrong, the failure points at the writer, and if the log line is wrong afterwards, it points at the game's reading of a sound file.

A reader that checks other code needs a check of its own, otherwise a bug in it could quietly accept everything. I build a 60-byte mono file by hand with an odd 3-byte chunk and its pad byte before the data. The reader has to find the data at byte 56 and return 0.5 and -0.25 from the stored 16384 and -8192. Without the pad rule it would look for the next chunk one byte early.

From that good file the same test spoils one byte at a time and expects a refusal each time: the RIFF tag, the RIFF size, bytes per second, bytes per frame, the bits, the data tag and the data size. Changing the data size from 4 to 6, for instance, claims more bytes than the file has left. The reader reports through xUnit assertions, so a bad file fails with a reason instead of an index error. The only new import is System.Text, for the ASCII tags.

@@ -1,8 +1,9 @@
-// The feedback and look jobs, each started as the README starts the Player, then the sound rules they rest on.
+// The feedback and look jobs, each started as the README starts the Player, then the sound rules and sound files they rest on.
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using NorvaLor.Feedback;
 using Xunit;
@@ -19,6 +20,8 @@
             var run = PlayerRun.Start($"-batchmode -feedbackLab -labOut \"{dir}\" -labOnly steady_wind,carve_sweep_v2", 600);
             string metrics = File.ReadAllText(Path.Combine(dir, "metrics.json"));
             Assert.True(File.Exists(Path.Combine(dir, "steady_wind.wav")) && File.Exists(Path.Combine(dir, "carve_sweep_v2.levels.csv")), run.Output);
+            // A file that exists may still be empty or silent, so the wind is read back too.
+            WavFile.Read(Path.Combine(dir, "steady_wind.wav")).AssertEveryChannelSounds();
             // The wind gate reads the steady riding of these two (RideState.Air), 5 to 15 m/s.
             Assert.Contains("| Sound | Wind follows speed: at least 6 dB more wind at 15 m/s than at 5 m/s | PASS", File.ReadAllText(Path.Combine(dir, "report.md")));
             // The gates count as passed only when metrics.json holds these exact texts, spacing
@@ -34,29 +37,48 @@
             // The recorder's files are read from the autopilot folder under the run's data path,
             // not from the -record folder.
             string dir = Path.Combine(run.DataPath, "autopilot");
-            byte[] wav = File.ReadAllBytes(Path.Combine(dir, "sound.wav"));
-            // In the standard 44-byte WAV header, offset 22 holds the channel count and offset 24
-            // the sample rate.
-            Assert.Equal(2, BitConverter.ToInt16(wav, 22));
-            Assert.Equal(48000, BitConverter.ToInt32(wav, 24));
+            var wav = WavFile.Read(Path.Combine(dir, "sound.wav"));
+            // Stereo 32-bit floats (format 3) at 48000 Hz, right after the standard 44-byte
+            // header.
+            Assert.Equal((3, 2, 48000, 32), (wav.Format, wav.Channels, wav.Rate, wav.Bits));
+            Assert.Equal(44, wav.DataStart);
             // The sizes the writer closes with match what the recorder says it rendered (stereo floats).
             long samples = long.Parse(Regex.Match(run.Output, @"recording closed: \d+ frames, (\d+) samples").Groups[1].Value);
-            // Offset 4 is the RIFF size, which is the file length less its first 8 bytes; offset
-            // 40 is the size of the data.
-            Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
             // Each logged sample is a stereo pair of 4-byte floats, so it takes 8 bytes: 1000
             // samples make 8000 data bytes.
-            Assert.Equal(samples * 8, BitConverter.ToInt32(wav, 40));
-            float peak = 0f;
-            // Floats are read from offset 44, just past the header; the loudest must land between
-            // 0.05 and 1.
-            for (int i = 44; i < wav.Length; i += 4) peak = Math.Max(peak, Math.Abs(BitConverter.ToSingle(wav, i)));
-            Assert.InRange(peak, 0.05f, 1f);
+            Assert.Equal(samples * 8, wav.DataBytes);
+            // The loudest sample of the two channels must land between 0.05 and 1, and neither
+            // channel may be silent.
+            Assert.InRange(Math.Max(wav.Peak(0), wav.Peak(1)), 0.05f, 1f);
+            wav.AssertEveryChannelSounds();
             Assert.True(File.ReadAllLines(Path.Combine(dir, "feedback.csv")).Length > 100);
             Assert.Contains(File.ReadAllLines(Path.Combine(dir, "levels.csv")), l => l.Contains(",Airborne,"));
             // The frame count must be nonzero, and the largest low value must start with "0." and
             // have a nonzero digit, so it is under 1 but not zero.
             Assert.Matches(@"\[Rumble\] [1-9]\d* frames stepped; largest asked: low 0\.\d*[1-9]", run.Output);
+        }
+
+        [Theory]
+        [InlineData(44100, 1)]
+        [InlineData(48000, 2)]
+        public void WavWriterWritesSixteenBitSoundThatReadsBackAsWritten(int rate, int channels)
+        {
+            string path = Path.Combine(PlayerRun.TempDir(), "tone.wav");
+            // One second, then its first half again: the sizes must cover both writes.
+            float[] whole = Tone(rate * channels), half = Tone(rate * channels / 2);
+            using (var writer = new WavWriter(path, rate, channels, false))
+            {
+                writer.Write(whole, 0, whole.Length);
+                writer.Write(half, 0, half.Length);
+            }
+            var wav = WavFile.Read(path);
+            Assert.Equal((1, channels, rate, 16), (wav.Format, wav.Channels, wav.Rate, wav.Bits));
+            float[] expected = whole.Concat(half).ToArray();
+            Assert.Equal(expected.Length, wav.Samples.Length);
+            // A 16-bit step is about 0.00003, so 1e-4 allows for rounding but not for a lost or
+            // swapped sample.
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(Math.Abs(expected[i] - wav.Samples[i]) <= 1e-4f, i + ": " + wav.Samples[i]);
         }
 
         [Fact]
@@ -90,8 +112,12 @@
 
             // A live session reads the player's own piece (here a 16-bit one from the game's own writer).
             string data = Directory.CreateDirectory(Path.Combine(PlayerRun.TempDir(), "Music")).Parent.FullName;
-            using (var wav = new WavWriter(Path.Combine(data, "Music", "ride.wav"), 48000, 2, false))
-                wav.Write(Enumerable.Range(0, 96000).Select(i => 0.25f * MathF.Sin(i * 0.05f)).ToArray(), 0, 96000);
+            string piece = Path.Combine(data, "Music", "ride.wav");
+            using (var wav = new WavWriter(piece, 48000, 2, false))
+                wav.Write(Tone(96000), 0, 96000);
+            // 48000 frames at 48000 Hz are the 1.000 s the log must name.
+            var written = WavFile.Read(piece);
+            Assert.Equal((48000, 48000), (written.Samples.Length / written.Channels, written.Rate));
             run = PlayerRun.Start("-noMenu", 60, data, "the local piece is ready");
             Assert.Contains("[Music] ride: the local piece is ready, 48000 Hz, 2 ch, 1.000 s", run.Output);
         }
@@ -186,6 +212,39 @@
         }
 
         [Fact]
+        public void WavFileStepsOverOtherChunksAndRefusesAFileThatDoesNotAddUp()
+        {
+            // Mono 16-bit at 8000 Hz, with a 3-byte chunk and its pad byte before two samples.
+            var stream = new MemoryStream();
+            using (var w = new BinaryWriter(stream))
+            {
+                void Head(string tag, int size) { w.Write(Encoding.ASCII.GetBytes(tag)); w.Write(size); }
+                Head("RIFF", 52);
+                w.Write(Encoding.ASCII.GetBytes("WAVE"));
+                Head("fmt ", 16);
+                // The rate and the bytes per second are 4 bytes each, low half first.
+                foreach (short s in new short[] { 1, 1, 8000, 0, 16000, 0, 2, 16 }) w.Write(s);
+                Head("LIST", 3);
+                w.Write(new byte[4]);
+                Head("data", 4);
+                w.Write((short)16384);
+                w.Write((short)-8192);
+            }
+            byte[] good = stream.ToArray();
+            var wav = WavFile.Parse(good);
+            Assert.Equal((1, 1, 8000, 16, 56), (wav.Format, wav.Channels, wav.Rate, wav.Bits, wav.DataStart));
+            Assert.Equal(new[] { 0.5f, -0.25f }, wav.Samples);
+            // One spoilt byte each: the RIFF tag, the RIFF size, the bytes per second, the bytes
+            // per frame, the bits, the data tag and the data size.
+            foreach (var (at, value) in new[] { (0, 0), (4, 51), (28, 0), (32, 4), (34, 32), (48, 0), (52, 6) })
+            {
+                byte[] bad = (byte[])good.Clone();
+                bad[at] = (byte)value;
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WavFile.Parse(bad));
+            }
+        }
+
+        [Fact]
         public void LimiterHoldsItsCeilingAndPassesQuietSoundOnlyDelayed()
         {
             var limiter = new PeakLimiter(-2f, 120f, 48000, 0.5f);
@@ -217,5 +276,79 @@
             Assert.Equal(1f, AudioMath.Finite(float.NaN, 1f));
             Assert.Equal(0f, AudioMath.Finite(float.PositiveInfinity, 0f));
         }
+
+        // A quarter-scale sine that moves on with every interleaved value, so channels differ.
+        private static float[] Tone(int length) => Enumerable.Range(0, length).Select(i => 0.25f * MathF.Sin(i * 0.05f)).ToArray();
+
+        // Reads a WAV file without the game's own code, and fails the test when its header does
+        // not add up.
+        private sealed class WavFile
+        {
+            // Format is 1 for whole numbers and 3 for floats.
+            public int Format, Channels, Rate, Bits, DataStart, DataBytes;
+            public float[] Samples;
+
+            public static WavFile Read(string path) => Parse(File.ReadAllBytes(path));
+
+            public static WavFile Parse(byte[] bytes)
+            {
+                Assert.True(bytes.Length >= 12, $"only {bytes.Length} bytes");
+                Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+                // The RIFF size is the file length less its first 8 bytes.
+                Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
+                Assert.Equal("WAVE", Encoding.ASCII.GetString(bytes, 8, 4));
+                var wav = new WavFile();
+                for (int at = 12; at < bytes.Length;)
+                {
+                    int start = at + 8;
+                    Assert.True(start <= bytes.Length, $"chunk header cut short at {at}");
+                    string tag = Encoding.ASCII.GetString(bytes, at, 4);
+                    int size = BitConverter.ToInt32(bytes, at + 4);
+                    Assert.True(size >= 0 && size <= bytes.Length - start, $"chunk at {at} claims {size} bytes");
+                    if (tag == "fmt ") wav.ReadFormat(bytes, start, size);
+                    else if (tag == "data") wav.ReadSamples(bytes, start, size);
+                    // A chunk of odd length is followed by one pad byte.
+                    at = start + size + (size & 1);
+                }
+                Assert.True(wav.Samples != null, "no data chunk");
+                return wav;
+            }
+
+            public float Peak(int channel)
+            {
+                float peak = 0f;
+                for (int i = channel; i < Samples.Length; i += Channels) peak = Math.Max(peak, Math.Abs(Samples[i]));
+                return peak;
+            }
+
+            public void AssertEveryChannelSounds()
+            {
+                for (int c = 0; c < Channels; c++) Assert.True(Peak(c) > 0f, $"channel {c} is silent");
+            }
+
+            private void ReadFormat(byte[] bytes, int start, int size)
+            {
+                Assert.True(size >= 16, $"fmt chunk of {size} bytes");
+                Format = BitConverter.ToInt16(bytes, start);
+                Channels = BitConverter.ToInt16(bytes, start + 2);
+                Rate = BitConverter.ToInt32(bytes, start + 4);
+                Bits = BitConverter.ToInt16(bytes, start + 14);
+                Assert.True((Format == 1 && Bits == 16) || (Format == 3 && Bits == 32), $"format {Format} with {Bits} bits");
+                // Bytes per frame and bytes per second must follow from the rest.
+                Assert.Equal(Channels * Bits / 8, BitConverter.ToInt16(bytes, start + 12));
+                Assert.Equal(Rate * Channels * Bits / 8, BitConverter.ToInt32(bytes, start + 8));
+            }
+
+            private void ReadSamples(byte[] bytes, int start, int size)
+            {
+                Assert.True(Channels > 0 && Samples == null, "data without a format before it, or twice");
+                Assert.Equal(0, size % (Channels * Bits / 8));
+                DataStart = start;
+                DataBytes = size;
+                Samples = new float[size / (Bits / 8)];
+                for (int i = 0; i < Samples.Length; i++)
+                    Samples[i] = Bits == 16 ? BitConverter.ToInt16(bytes, start + i * 2) / 32768f : BitConverter.ToSingle(bytes, start + i * 4);
+            }
+        }
     }
 }
